Each new Platform Tools version is installed into its own directory under the install root, and nothing ever removes the old ones. On a machine that has been through several releases, every previous platform-tools tree stays on disk forever. I'd like an opt-in setting on the installer, `RemoveOtherVersions`, that clears older installed versions once the requested version is in place. It should apply both when the version is freshly installed and when it is already present. It must leave unrelated folders alone. It must never make the install itself fail. With the setting off, nothing should change.

`InstallAsync` builds `versionDirectory` by combining the full install root with `package.Version.ToString()`. It returns early when that directory already holds adb. Otherwise it extracts into a scratch area and moves the extracted tree into `versionDirectory`. The only directory it ever deletes is a `versionDirectory` that exists without adb, plus the scratch directory in the `finally` block. Directories for earlier versions are never touched.

Here is an example. Take `/opt/tools` holding `34.0.5/platform-tools/adb`, and suppose the release client now reports 35.0.2. The install produces `/opt/tools/35.0.2` and leaves `34.0.5` beside it. That is a full platform-tools tree that nothing will use again.

I want this as an opt-in switch rather than new default behaviour. The desktop caller constructs the installer with no arguments and calls `InstallLatestAsync` with root, host and progress. It should keep getting exactly what it gets today. An older adb server may also still be running out of a previous version's directory, and silently deleting it underneath a user who didn't ask for that is not a good default.

I'm making it an init-only property, `RemoveOtherVersions`, rather than an extra method parameter. The public method ends with `CancellationToken cancellationToken = default`. Slipping a bool in front of it would break any caller that passes the token positionally, and putting it after the token goes against the usual convention. A property keeps both the constructor and `InstallLatestAsync` signatures untouched. Opting in is then `new PlatformToolsInstaller { RemoveOtherVersions = true }`.

Deciding what counts as another version is the delicate part. I don't want to assume anything about the type of `package.Version` or try to parse and order directory names, so I'm not doing "keep the newest N". The rule is to keep only the directory just returned.

A sibling directory qualifies for deletion only when:
- its name differs from the kept directory's name;
- its name does not start with a dot, which excludes the `.install-` scratch directories, including any a concurrent install is using right now;
- `GetAdbPath(directory, host)` points at an existing file.

That last condition means a stray folder a user dropped into the root, or anything that doesn't look like an installed package, survives. Comparing `Path.GetFileName` results ordinally is enough because both sides come from the same full install root.

Deletion has to be best-effort. On Windows, a running `adb.exe` locks its file, and `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. The new installation is already complete at that point, so the pruning helper catches those two and moves on. The directory may be left partially deleted. That is acceptable: the next opted-in install tries again, and if that version is ever requested later without adb present, the existing path already replaces it. I'm not catching anything broader, so genuinely unexpected failures still surface.

There are two call sites:
- the cache-hit branch, after its "Using the downloaded ADB" report and before returning;
- the fresh-install branch, right after adb's path is recomputed following `Directory.Move`, so the "verified and prepared" message stays the last progress report.

Covering the cache-hit path matters. A machine that already has the latest version should still get cleaned up when the setting is switched on. Each removal reports "Removing older ADB package {name}..." with zero counts, matching the other status-only messages.

One edge case remains. Two processes installing different versions at the same moment, both opted in, could delete each other's freshly moved directory. That is no worse than two installers racing over the same `versionDirectory` today, and it only happens to callers who asked for pruning. The file's header comment currently implies the scratch directory is the only thing removed, so I'm extending it to describe the opt-in removal.

With the setting on in the example, the install moves the extracted tree to `/opt/tools/35.0.2` and then deletes `/opt/tools/34.0.5`. A `/opt/tools/notes` folder without `platform-tools/adb` stays. Calling again while 35.0.2 is present takes the cache-hit path, finds nothing else to prune, and returns the same installation. With the setting off, both versions remain, exactly as now.

Tests should pin down several things:
- with the property unset, a prior version directory survives;
- with it set, prior adb-bearing directories are removed on both the fresh and cached paths;
- dot-prefixed and adb-less directories are kept;
- a directory whose deletion throws `IOException` does not make the install fail.

@@ -5,7 +5,8 @@
  * package and passes it to InstallAsync, which returns early when that version's adb already
  * exists. The installer and the release client share one HttpClient. Scratch work happens in a
  * uniquely named ".install-" directory that is deleted whether the install succeeds, fails or is
- * cancelled.
+ * cancelled. Older version directories stay unless RemoveOtherVersions is set, in which case
+ * every other directory holding adb is deleted once the requested version is in place.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -21,6 +22,12 @@
     private readonly HttpClient _httpClient;
     private readonly PlatformToolsReleaseClient _releaseClient;
 
+    /// <summary>
+    /// When true, other installed versions beneath the install root are deleted after the requested
+    /// version is installed or found. Directories that cannot be deleted are skipped.
+    /// </summary>
+    public bool RemoveOtherVersions { get; init; }
+
     public PlatformToolsInstaller(HttpClient? httpClient = null)
     {
         // When no client is supplied, a new one with a ten-minute timeout is created, and that
@@ -60,6 +67,8 @@
         if (File.Exists(adbPath))
         {
             progress?.Report(new PlatformToolsInstallProgress($"Using the downloaded ADB {package.Version} package...", 0, 0));
+            if (RemoveOtherVersions)
+                PruneOtherVersions(installRoot, versionDirectory, host, progress);
             return new PlatformToolsInstallation(package.Version, versionDirectory, adbPath);
         }
 
@@ -99,6 +108,8 @@
             Directory.Move(extractedDirectory, versionDirectory);
 
             adbPath = GetAdbPath(versionDirectory, host);
+            if (RemoveOtherVersions)
+                PruneOtherVersions(installRoot, versionDirectory, host, progress);
             progress?.Report(new PlatformToolsInstallProgress($"ADB {package.Version} package verified and prepared.", 0, 0));
             return new PlatformToolsInstallation(package.Version, versionDirectory, adbPath);
         }
@@ -121,6 +132,39 @@
         if (OperatingSystem.IsMacOS())
             return PlatformToolsHost.MacOs;
         return PlatformToolsHost.Linux;
+    }
+
+    /// <summary>
+    /// Deletes every other directory under <paramref name="installRoot"/> that holds an ADB executable
+    /// for <paramref name="host"/>. Dot-prefixed scratch directories and folders without ADB are left
+    /// alone, and a directory that cannot be deleted, for example because its adb is still running,
+    /// is skipped so the installation that was just prepared is still returned.
+    /// </summary>
+    private static void PruneOtherVersions(
+        string installRoot,
+        string keepDirectory,
+        PlatformToolsHost host,
+        IProgress<PlatformToolsInstallProgress>? progress)
+    {
+        var keepName = Path.GetFileName(keepDirectory);
+        foreach (var directory in Directory.EnumerateDirectories(installRoot))
+        {
+            var name = Path.GetFileName(directory);
+            if (string.Equals(name, keepName, StringComparison.Ordinal) || name.StartsWith('.'))
+                continue;
+            if (!File.Exists(GetAdbPath(directory, host)))
+                continue;
+
+            progress?.Report(new PlatformToolsInstallProgress($"Removing older ADB package {name}...", 0, 0));
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected directory is kept and tried again on the next install.
+            }
+        }
     }
 
     private async Task DownloadAndVerifyAsync(
